Life safety zone properties that are enumerations can only be converted when the value is a number. Raw values are often text, so a zone mode given as "armed" or a state given as "general-alarm" fails with a FormatException, although these are the standard BACnet names. Present_Value, Tracking_Value, Mode, Operation_Expected, Silenced and Maintenance_Required should accept those names as well as numbers, in any letter case and with hyphens, underscores or spaces between words. The .NET type returned for each property must stay the same, numbers must convert as they do now, and unknown names must still fail.

The converter's own description says the raw value is often text, yet the enumerated zone properties are handled as if that text were always digits. Mode, Operation_Expected, Silenced and Maintenance_Required sit in a long group of cases that ends in Convert.ToUInt32(o), and Present_Value and Tracking_Value go straight to Convert.ToSingle(o). For a string, both calls parse a number and nothing else. Somebody who writes the standard name of a mode or a state gets a FormatException, and has to know the numbering by heart to avoid it.

Two inputs show the gap. With Mode and the text "armed", Convert.ToUInt32 throws FormatException today; with name lookup the result is the uint 5. With Present_Value and "General_Alarm", Convert.ToSingle throws today; afterwards the result is the float 21. The plain texts "5" and "21" give exactly those same results now and keep doing so, because digits match no name and reach the same Convert calls.

I want the lookup to be a step in front of the existing conversion, not a replacement for it. ResolveZoneName takes the raw value and the table for that property, and returns the number if the text is a known name, or the value untouched if it is not. The case then converts whatever comes back. That keeps the result type decided where it is decided now: float for the two state properties, uint for the other four. A float is a slightly odd type for a state, but BacnetHelper takes the result of ConvertValueToCorrectType as an object, and that method returns what this one produces, so the type probably matters further along. I leave it alone.

Parsing with the enums of System.IO.BACnet would be the obvious alternative. I prefer small tables in this class for two reasons. Library member names usually carry a prefix, so plain "armed" would not parse without extra string work, and which life safety enums the referenced library version offers would have to be checked first. The standard numbers these values from zero without gaps, so an ordered string array is enough, with the index serving as the number. The price is that order matters, which the comment above the tables has to say plainly.

Each property needs its own table, since the same word can mean different things or nothing at all. "test" is mode 2 but is not a zone state, and "none" is valid for both Operation_Expected and Maintenance_Required. One shared dictionary would quietly accept a word in the wrong property. So the four uint properties leave the common group and each gets its own return, while the state table serves both Present_Value and Tracking_Value.

On matching, I trim the text, turn underscores and spaces into hyphens, and compare with OrdinalIgnoreCase. That covers the spelling of the standard, the underscore style these property names use themselves, and ordinary words with a space. An ordinal comparison avoids surprises from the current culture. I do not try to strip prefixes or guess at near misses: a misspelt mode should fail loudly, not become some other mode on a life safety object.

Failures therefore keep their present form. An unrecognised name is handed back unchanged and Convert throws the same FormatException as before, and a negative number for Mode still ends in OverflowException. A number beyond the end of a table, such as a proprietary mode 300, matches no name in the table and still converts to 300. Values that are not strings skip the lookup completely, so a boxed integer behaves as it does now.

The remaining names in the group stay numeric only. Object_Type, Reliability, Event_State and Notify_Type are enumerations too, but they are common to many object types and not specific to life safety, so naming them for zones alone would make this object behave differently from others that probably share them. Alarm_Values and Fault_Values are lists by nature, and accepting a single name there would suggest support that is not real. The comment on that group should say that it takes numbers, and the description at the top should mention the accepted names.

A test should pin the first and last entry of every table, because a dropped or added word shifts everything behind it: "quiet" to 0f and "test-supervisory" to 23f, "off" to 0u and "default" to 14u, "unsilence-visual" to 9u, "all-silenced" to 3u and "need-service-inoperative" to 3u. It should assert the runtime type along with the value. Beyond that I would check the separators and letter case with "RESET ALARM" giving 5u for Operation_Expected, a numeric text and a boxed number for Mode, and that "test" as Present_Value still throws FormatException.

@@ -2,6 +2,8 @@
  * Converts a raw property value, often text, into the .NET type used for that property name:
  * string, float, bool, int, uint or BacnetBitString. A null value, a null name or a name not
  * listed all give null. Conversion failures are not caught here and reach the caller.
+ * Zone states, modes, operations, silenced states and maintenance values may be given as
+ * numbers or by their BACnet names, such as "general-alarm" or "armed".
  */
 using System;
 using System.IO.BACnet;
@@ -10,6 +12,36 @@
 {
     public partial class BacnetConverterHelper
     {
+        // BACnet names of the life safety enumerations. The index of a name is its number, so
+        // the order must not change.
+        private static readonly string[] ZoneStateNames =
+        {
+            "quiet", "pre-alarm", "alarm", "fault", "fault-pre-alarm", "fault-alarm",
+            "not-ready", "active", "tamper", "test-alarm", "test-active", "test-fault",
+            "test-fault-alarm", "holdup", "duress", "tamper-alarm", "abnormal",
+            "emergency-power", "delayed", "blocked", "local-alarm", "general-alarm",
+            "supervisory", "test-supervisory"
+        };
+
+        private static readonly string[] ZoneModeNames =
+        {
+            "off", "on", "test", "manned", "unmanned", "armed", "disarmed", "prearmed",
+            "slow", "fast", "disconnected", "enabled", "disabled",
+            "automatic-release-disabled", "default"
+        };
+
+        private static readonly string[] ZoneOperationNames =
+        {
+            "none", "silence", "silence-audible", "silence-visual", "reset", "reset-alarm",
+            "reset-fault", "unsilence", "unsilence-audible", "unsilence-visual"
+        };
+
+        private static readonly string[] ZoneSilencedNames =
+            { "unsilenced", "audible-silenced", "visible-silenced", "all-silenced" };
+
+        private static readonly string[] ZoneMaintenanceNames =
+            { "none", "periodic-test", "need-service-operational", "need-service-inoperative" };
+
         /// <summary>
         /// propertyName must be a string or null, since any other type fails the string cast in the
         /// switch with InvalidCastException.
@@ -43,7 +75,7 @@
                             return o.ToString();
                         case "Present_Value":
                         case "Tracking_Value":
-                            return Convert.ToSingle(o);
+                            return Convert.ToSingle(ResolveZoneName(o, ZoneStateNames));
                         case "Acked_Transitions":
                         case "Event_Enable":
                         case "Status_Flags":
@@ -53,19 +85,23 @@
                             return Convert.ToBoolean(o);
                         case "Time_Delay":
                             return Convert.ToInt32(o);
+                        case "Mode":
+                            return Convert.ToUInt32(ResolveZoneName(o, ZoneModeNames));
+                        case "Operation_Expected":
+                            return Convert.ToUInt32(ResolveZoneName(o, ZoneOperationNames));
+                        case "Silenced":
+                            return Convert.ToUInt32(ResolveZoneName(o, ZoneSilencedNames));
+                        case "Maintenance_Required":
+                            return Convert.ToUInt32(ResolveZoneName(o, ZoneMaintenanceNames));
                         case "Object_Type":
                         case "Reliability":
-                        case "Operation_Expected":
                         case "Notification_Class":
-                        case "Maintenance_Required":
-                        case "Mode":
                         case "Notify_Type":
                         case "Event_State":
-                        case "Silenced":
                         case "Time_Delay_Normal":
                         case "Alarm_Values":
                         case "Fault_Values":
-                            // A negative or too-large number throws OverflowException here.
+                            // Numbers only. A negative or too-large one throws OverflowException.
                             return Convert.ToUInt32(o);
                     }
                 }
@@ -79,5 +115,27 @@
             // Reached when propertyName is null or matches no case.
             return null;
         }
+
+        /// <summary>
+        /// Gives the number of a BACnet name found in names, ignoring case and treating
+        /// underscores and spaces as hyphens. Any other value is returned unchanged.
+        /// </summary>
+        private static object ResolveZoneName(object o, string[] names)
+        {
+            string text = o as string;
+            if (text == null)
+            {
+                return o;
+            }
+
+            string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+            int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return (uint)index;
+            }
+
+            return o;
+        }
     }
 }
